The test connector can only stand for a datasource that always works. Connecting always succeeds, the monitor check always reports a healthy link, and indexing and sample reads have no way to break off partway. So the SDK tests cannot use it to exercise how a host reacts when a historian refuses a connection, drops out, or fails in the middle of a request. Tests should be able to plan such failures for a chosen number of calls, pick where in a request they strike, and see how often each call was made. Tests that plan nothing must behave as today.

The test connection is a perfect datasource. Connect assigns ConnectionState.Connected and does nothing else, Monitor is the constant true, Index puts every configured signal, and GetSamples walks the stored list to its end. The only thing a test can vary about the behaviour of a read, apart from the data itself, is SampleDelay, which makes it slow but never makes it fail.

That leaves the more interesting half of a host untested through this connector. The questions worth asking are whether a refused connection is tried again, what happens when the monitor says no, and whether a read that dies after three samples is reported as an error or passed off as a short but complete answer. I assume the host has code for all of these, since the connection interface has a Monitor that returns a bool, but what it does in each case still has to be checked by the tests this makes possible.

There is one accidental failure today: an unknown DataId throws KeyNotFoundException on the first MoveNext. It is a poor substitute. It always strikes before any sample, it always has the same type, it never goes away on a second attempt unless the test changes the data, and there is nothing comparable for Connect or Monitor. I leave it as it is and add a deliberate mechanism beside it.

The simplest design is a few switches on the connector, say a flag that makes Connect throw and another that makes Monitor return false. I decide against that because of timing. The interesting scenario is failure followed by recovery, and with a flag the test has to flip it back between two attempts that the host probably makes on its own thread. A fault that knows how many calls it covers removes that race: with Times set to 2, the first two Connect calls throw and the third succeeds, however quickly they follow each other.

So a TestFault names an operation, a number of calls, an optional DataId, a position and an exception factory, and a TestFaultPlan holds the pending ones. The connector exposes the plan as Faults next to SampleDelay. That fits how the class is already driven: the connections keep a reference to the connector and read its settings live, so a fault added after the host has started still takes effect on the next call. The plan belongs to the connector and not to one connection, and a fault therefore strikes whichever connection calls first.

Each call claims at most one fault, at its start. BeginCall counts the call, takes the first pending fault that matches, lowers its Times and drops it from the list when none are left. All of this happens under one lock, because requests may well run in parallel and two reads must not both take the last use of a fault. Clear ends an outage whose length is not known beforehand, for instance one planned with Times at int.MaxValue. It keeps the call counts, so a test can still compare before and after.

For Connect the claim comes before the state assignment. A failing call throws and never reports Connected, which is the point: if the state were set first, the test could not tell a refused connection from one that was made and then lost. Monitor does not throw. Its contract is a bool, so a claimed fault turns into false and the exception factory is ignored there, which the comment on CreateError states.

Index and GetSamples both deliver a sequence, and both need to break off at a chosen point. I put that in one small iterator, Deliver, that passes items through and throws once AfterItems of them have gone out. Writing the counting into each loop would duplicate it, and the two copies could easily disagree about whether the position is counted before or after the item. Deliver asks its source for one item at a time, so the lazy behaviour of GetSamples survives: a consumer that stops early still skips the remaining delays.

Take a test that stores ten samples for Area1.Flow. Under the present lines a full enumeration yields all ten and ends normally, every time. With a GetSamples fault whose AfterItems is 3, the first enumeration yields three samples and throws on the fourth MoveNext, before any wait for a fourth sample. As Times defaults to 1, the second enumeration finds no fault and yields all ten again.

The position can also lie at or beyond the end. With AfterItems at 20 and only ten samples, a plain equality check inside the loop would never fire, the fault would be used up and the test would pass without having tested anything. Deliver therefore throws after the last item if a fault was claimed and has not struck yet, so the reader gets ten samples and then the exception. Only a consumer that stops earlier escapes it, and that is what a real source would do too. With AfterItems at its default of 0, nothing is delivered at all.

The last certain key needs a deliberate decision. GetSamples hands it over before the first sample, when it is requested, and I keep that order even for a read that fails. The result is a request that has been told its data is certain up to just before EndTime and then breaks off. That is an awkward combination for a host, and a good one to test, because it must not treat the key as proof that the range was read completely. I say so in the comment, since someone may otherwise take it for an oversight.

GetSamples being an iterator also affects the counting. The claim sits inside the body, so a read is counted and a fault is used up when enumeration begins, not when the method is called. I find that the right moment, because a sequence that nobody reads has not asked the datasource for anything. A read for an unknown DataId is counted as well and still throws KeyNotFoundException, since the lookup happens before Deliver gets to run.

For existing tests nothing should shift. With an empty plan BeginCall returns null, Connect sets the state, Monitor returns true, and Deliver passes every item in order and ends without throwing. The data request tests run one connector with a SampleDelay of 200 milliseconds, presumably to cut a slow read short, and the sleep stays exactly where it is, before each sample is yielded. The new member on the connector has an initial value, so the callers that construct it with or without an initializer still compile.

The first tests I would pin on this are a Connect fault with Times at 2 and a check that CallCount for Connect reaches 3, a Monitor fault followed by whatever recovery the host promises, and a read failing after three samples that must surface as an error. A fault limited to Area1.Flow while Area2.Level is read would confirm the DataId filter. The default exception is an InvalidOperationException, and CreateError lets a test supply the type it cares about. It is a factory so that repeated failures do not throw one shared instance from several threads.

@@ -3,7 +3,8 @@
  * TestConnector.Initialize loads its configuration through the connector service, seeds one
  * enabled connection when none exist, saves the configuration, and registers a TestConnection for
  * each enabled entry. Each TestConnection keeps a reference to its connector, so tests can change
- * the shared Samples and SampleDelay at any time and every connection reads them live. A
+ * the shared Samples and SampleDelay at any time and every connection reads them live. Faults
+ * works the same way: it counts the calls on all connections and makes chosen ones fail. A
  * connection must receive Initialize before Connect, Index or GetSamples, because those members
  * use the Service it stores.
  */
@@ -38,6 +39,120 @@
     }
 
     /// <summary>
+    /// The connection calls that a test can count and make fail.
+    /// </summary>
+    public enum TestOperation
+    {
+        Connect,
+        Monitor,
+        Index,
+        GetSamples
+    }
+
+    /// <summary>
+    /// One planned failure of a connection call.
+    /// </summary>
+    public class TestFault
+    {
+        public TestOperation Operation { get; set; }
+
+        /// <summary>
+        /// How many more matching calls fail. Counts down as calls claim the fault.
+        /// </summary>
+        public int Times { get; set; } = 1;
+
+        /// <summary>
+        /// Limits a GetSamples fault to one signal. Leave null for the other operations.
+        /// </summary>
+        public string DataId { get; set; }
+
+        /// <summary>
+        /// How many items Index or GetSamples delivers before it fails. When there are fewer, the
+        /// call fails after the last one.
+        /// </summary>
+        public int AfterItems { get; set; }
+
+        /// <summary>
+        /// Builds the exception to throw. Monitor does not use it, but returns false.
+        /// </summary>
+        public Func<Exception> CreateError { get; set; } = () => new InvalidOperationException("Planned test fault.");
+    }
+
+    /// <summary>
+    /// Holds the pending faults and the call counts. Tests and host threads may use it at once.
+    /// </summary>
+    public class TestFaultPlan
+    {
+        private readonly List<TestFault> faults = new List<TestFault>();
+        private readonly Dictionary<TestOperation, int> callCounts = new Dictionary<TestOperation, int>();
+
+        public void Add(TestFault fault)
+        {
+            lock (faults)
+            {
+                faults.Add(fault);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending faults and keeps the call counts.
+        /// </summary>
+        public void Clear()
+        {
+            lock (faults)
+            {
+                faults.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The number of calls so far on all connections, including the failed ones.
+        /// </summary>
+        public int CallCount(TestOperation operation)
+        {
+            lock (faults)
+            {
+                callCounts.TryGetValue(operation, out var count);
+                return count;
+            }
+        }
+
+        // Counts the call and claims the first matching fault, or returns null when there is none.
+        internal TestFault BeginCall(TestOperation operation, string dataId = null)
+        {
+            lock (faults)
+            {
+                callCounts[operation] = CallCount(operation) + 1;
+                var fault = faults.FirstOrDefault(f => f.Operation == operation && (f.DataId == null || f.DataId == dataId));
+                if (fault != null && --fault.Times <= 0)
+                {
+                    faults.Remove(fault);
+                }
+                return fault;
+            }
+        }
+
+        // Passes the items on one at a time and throws where the fault, if any, strikes.
+        internal static IEnumerable<T> Deliver<T>(IEnumerable<T> items, TestFault fault)
+        {
+            var delivered = 0;
+            foreach (var item in items)
+            {
+                if (fault != null && delivered == fault.AfterItems)
+                {
+                    throw fault.CreateError();
+                }
+                yield return item;
+                delivered++;
+            }
+            if (fault != null)
+            {
+                throw fault.CreateError();
+            }
+        }
+    }
+
+    /// <summary>
     /// Stands for a connector plug-in: it reads its configuration, adds a first connection when
     /// there is none, saves it, and adds a connection for each enabled entry.
     /// </summary>
@@ -54,6 +169,11 @@
         /// Set to make GetSamples wait (interruptibly) before each sample.
         /// </summary>
         public TimeSpan SampleDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// The failures planned for the connections. Without any, every call succeeds.
+        /// </summary>
+        public TestFaultPlan Faults { get; } = new TestFaultPlan();
 
         public TestConnectorConfigV1 Config { get; private set; }
 
@@ -118,10 +238,16 @@
 
         public void Connect()
         {
+            // A failing call never reports the Connected state.
+            var fault = connector.Faults.BeginCall(TestOperation.Connect);
+            if (fault != null)
+            {
+                throw fault.CreateError();
+            }
             Service.ConnectionState = ConnectionState.Connected;
         }
 
-        public bool Monitor() => true;
+        public bool Monitor() => connector.Faults.BeginCall(TestOperation.Monitor) == null;
 
         public void Disconnect()
         {
@@ -137,7 +263,8 @@
 
         public void Index(SyncMode syncMode)
         {
-            foreach (var dataId in config.Signals)
+            var fault = connector.Faults.BeginCall(TestOperation.Index);
+            foreach (var dataId in TestFaultPlan.Deliver(config.Signals, fault))
             {
                 // Every signal gets the same fixed unit "m".
                 Service.PutSignal(new SignalWithIdInputV1 { DataId = dataId, Name = dataId, ValueUnitOfMeasure = "m" });
@@ -146,16 +273,17 @@
 
         public IEnumerable<Sample> GetSamples(GetSamplesParameters parameters)
         {
-            // This is an iterator, so this check and the key callback run only when the caller
-            // starts enumerating, not when GetSamples is called. The last certain key becomes one
-            // step before EndTime.
+            // This is an iterator, so the call is counted, and the key callback runs, only when the
+            // caller starts enumerating, not when GetSamples is called. The last certain key becomes
+            // one step before EndTime, and is set even when a fault breaks the read off later.
+            var fault = connector.Faults.BeginCall(TestOperation.GetSamples, parameters.DataId);
             if (parameters.IsLastCertainKeyRequested)
             {
                 parameters.SetLastCertainKey(parameters.EndTime.Decrement());
             }
-            // StartTime and the sample limit are not applied, so the whole list is returned. An
-            // unknown DataId throws KeyNotFoundException on the first MoveNext.
-            foreach (var sample in connector.Samples[parameters.DataId])
+            // StartTime and the sample limit are not applied, so without a fault the whole list is
+            // returned. An unknown DataId throws KeyNotFoundException on the first MoveNext.
+            foreach (var sample in TestFaultPlan.Deliver(connector.Samples[parameters.DataId], fault))
             {
                 if (connector.SampleDelay > TimeSpan.Zero)
                 {
